In the relief point editor, a diameter or height that the user types in counts as not user-set whenever it happens to equal the default. The property grid therefore cannot tell a deliberately confirmed default from a field that nobody has filled in or that was cleared.

Make DurchmesserInZentimeterIsUserValue and HöheInZentimeterIsUserValue report true once the user has entered the default explicitly, also after the component is opened in another editor during the same session. Clearing a field must still restore the default and report false. Stored data stays as it is, so the distinction may be lost after a reload.

The two flags DurchmesserInZentimeterIsUserValue and HöheInZentimeterIsUserValue answer the question whether the user has set the value, but they only compare the stored value with DefaultDurchmesser or DefaultHöhe. The setters write the default when they receive null. After that, a cleared field and a field into which somebody typed the default hold exactly the same data, so the comparison cannot separate them. The existing comments in both setters describe this result openly.

The information exists for a moment and is then thrown away. Inside each setter, value is null when the field was cleared and non-null when something was entered. Once the null-coalescing assignment has run, only the resulting measurement remains. The fix therefore has to keep one extra bit per field at that point, and the flag has to consult that bit in addition to the comparison.

Take the diameter as an example. If the user enters DefaultDurchmesser, the present code stores that value, and the flag evaluates DefaultDurchmesser != DefaultDurchmesser, which is false. With the new code the same value is stored, DurchmesserEingegeben becomes true, and the flag is true. If the user then clears the field, value is null, the default is stored again, DurchmesserEingegeben becomes false, and the flag is false, as it is today.

The height behaves the same way through its own bit. A value that differs from DefaultHöhe already gives true through the comparison, and I keep that comparison as the first operand. This matters for components that get their height from somewhere other than this setter, for example from a loaded project. They have no recorded entry, yet a non-default height must still count as a user value. Replacing the comparison with the recorded bit alone would break that case.

The obvious place for the two bits would be a pair of bool fields in the editor. That is too short-lived: the state would vanish as soon as the component is opened in another editor instance, and the flag would go back to false although the user changed nothing. If an editor instance is ever given a different component, plain fields would also carry the answer over to the wrong one. The bits belong to the component, which Model returns as an Entspannungspunkt.

Storing them in EntspannungspunktMerkmale would be the most durable answer, but those Merkmale probably end up in saved projects, and extending them would touch the stored format. I do not want that for a display distinction. A ConditionalWeakTable keyed by the Entspannungspunkt is a good middle way. It attaches the bits to the component by reference, works across editor instances because it is static, and does not keep a removed component alive. The price is that the distinction is gone after a reload, when a default once again counts as not entered.

The order within the setters needs some care. The entry has to be recorded before OnSetProperty is called, because a listener that reacts to the notification may read the flag immediately. If the bit were written afterwards, such a listener would see the previous answer. I also leave the assignment to Model.Merkmale in first position, so the bit is only recorded once the value has been stored.

GetOrCreateValue creates an empty record on first access, with both bits false. A component that was never edited with a default therefore reports false, exactly as now. The flag getters only reach the table when the stored value equals the default, since the comparison comes first in the logical or. The record consists of two bools, so creating one on a read is harmless, and I see no need for a separate lookup path. The two bits are independent, so confirming the default diameter says nothing about the height.

One thing still has to be checked in the running grid: whether it calls a setter when the user merely passes through a field without changing it. If it does, the displayed default would be written back as a non-null value and would count as entered. The setter cannot distinguish that from real typing, so any remedy would belong in the grid. The comments that explain the old rule become false, so the file header, both setter comments and the summaries of both flags have to state the new rule.

A test should pin down four cases for each of the two fields: an untouched component with the default gives false, entering the default gives true, entering null afterwards gives false with the default stored, and a non-default value gives true. It should also open the same component in a second editor and expect the flag to stay true after an explicit default, and use a second component to show that its flags remain unaffected. Finally, entering the default diameter must leave HöheInZentimeterIsUserValue false while the height is still at its untouched default.

@@ -1,12 +1,15 @@
 /*
  * Property-grid editor for a relief point, reading and writing the Merkmale of the typed Model.
  * The input height falls back to the computed output height until the user enters one. Diameter
- * and height fall back to their defaults when cleared, and their IsUserValue flags compare against
- * those defaults. Only a change of the cover height invokes the injected drawing-capture action.
+ * and height fall back to their defaults when cleared. Their IsUserValue flags are set when the
+ * value differs from the default or when the default itself was entered; the latter is remembered
+ * per component for the running session only and is not saved. Only a change of the cover height
+ * invokes the injected drawing-capture action.
  * The output height and the volume are read-only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile.Regenspendenwechsler;
 using Talrovel.Core.Hydraulic.Abwasser.Model;
@@ -36,6 +39,27 @@
       get { return (Entspannungspunkt) base.Model; }
     }
 
+    /// <summary>
+    /// Merkt sich, welche Werte eines Bauteils der Anwender ausdrücklich eingegeben hat
+    /// </summary>
+    private sealed class AnwenderEingaben
+    {
+      public bool DurchmesserEingegeben { get; set; }
+
+      public bool HöheEingegeben { get; set; }
+    }
+
+    // Static, so that the entries outlive a single editor instance. The components are held weakly
+    // and can still be collected after they are removed.
+    private static readonly ConditionalWeakTable<Entspannungspunkt, AnwenderEingaben> EingabenJeBauteil =
+      new ConditionalWeakTable<Entspannungspunkt, AnwenderEingaben>();
+
+    private AnwenderEingaben Eingaben
+    {
+      // A component without an entry gets an empty one, with nothing marked as entered.
+      get { return EingabenJeBauteil.GetOrCreateValue(Model); }
+    }
+
     private EntspannungspunktMerkmale Merkmale
     {
       get { return Model.Merkmale; }
@@ -117,20 +141,25 @@
       get { return Model.Merkmale.Durchmesser; }
       set
       {
-        // Clearing the field stores DefaultDurchmesser. Because DurchmesserInZentimeterIsUserValue
-        // compares against that default, explicitly entering the default value also counts as not
-        // user-set.
+        // Clearing the field stores DefaultDurchmesser. Whether a value was entered is recorded
+        // separately, so that an explicitly entered default still counts as user-set. This happens
+        // before the notification, because listeners may read the flag.
         Model.Merkmale.Durchmesser = value ?? EntspannungspunktMerkmale.DefaultDurchmesser;
+        Eingaben.DurchmesserEingegeben = value != null;
         OnSetProperty(nameof(DurchmesserInZentimeterCurrentValue), false);
       }
     }
 
     /// <summary>
-    /// Wurde der Wert bereits vom Anwender gesetzt
+    /// Wurde der Wert bereits vom Anwender gesetzt, auch wenn er dem Standardwert entspricht
     /// </summary>
     public bool DurchmesserInZentimeterIsUserValue
     {
-      get { return Model.Merkmale.Durchmesser != EntspannungspunktMerkmale.DefaultDurchmesser; }
+      get
+      {
+        return Model.Merkmale.Durchmesser != EntspannungspunktMerkmale.DefaultDurchmesser
+               || Eingaben.DurchmesserEingegeben;
+      }
     }
 
     /// <summary>
@@ -146,18 +175,23 @@
       set
       {
         // Same rule as the diameter: null becomes DefaultHöhe, and entering exactly DefaultHöhe
-        // makes HöheInZentimeterIsUserValue false.
+        // makes HöheInZentimeterIsUserValue true.
         Model.Merkmale.Höhe = value ?? EntspannungspunktMerkmale.DefaultHöhe;
+        Eingaben.HöheEingegeben = value != null;
         OnSetProperty(nameof(HöheInZentimeterCurrentValue), false);
       }
     }
 
     /// <summary>
-    /// Wurde der Wert bereits vom Anwender gesetzt
+    /// Wurde der Wert bereits vom Anwender gesetzt, auch wenn er dem Standardwert entspricht
     /// </summary>
     public bool HöheInZentimeterIsUserValue
     {
-      get { return Model.Merkmale.Höhe != EntspannungspunktMerkmale.DefaultHöhe; }
+      get
+      {
+        return Model.Merkmale.Höhe != EntspannungspunktMerkmale.DefaultHöhe
+               || Eingaben.HöheEingegeben;
+      }
     }
 
     /// <summary>
